The station controller can read the SHUTDOWN and LOCKOUT signals but cannot raise or clear them. Only the lockout confirmation and the internet status can be written. Service-side code such as maintenance jobs or admin operations therefore cannot ask the stations to shut down, or put them into lockout with a reason and lift it again, without writing to the signal table itself. We want the service to be able to raise and withdraw both signals.

A new lockout must never look confirmed because a confirmation was left over from an earlier lockout. Raising a lockout that is already in place must not disturb it.

The controller keeps every signal as one row in SIGNALS, keyed by cSignal. `GetSignal` returns null when the row is missing and the value, or "", when it exists. `SetSignal` deletes the row and, when the value is not null, inserts it again. Both are private. The public surface only reads `ShutdownSignalled`, `LockoutSignalled` and `LockoutReason`. It writes nothing except `LockoutConfirmed` and the internet status. So the service cannot start a shutdown or a lockout through this class, even though the class is meant to be the single place that knows how the signals are stored.

I want two pairs of operations, one pair for shutdown and one for lockout, built on the existing private helpers. No new SQL is needed.

Shutdown is simple. Raising it stores SHUTDOWN with "". That matches how `LockoutConfirmed` stores its flag, and `ShutdownSignalled` only tests for presence. Clearing it passes null, which deletes the row. I am adding two methods rather than a setter on `ShutdownSignalled`. Callers only read that property today, and a setter would make a shutdown look like an ordinary flag assignment. The methods make the request explicit.

Lockout needs more care because of how `LockoutConfirmed` is used. The service loop probably confirms the lockout once all stations report locked out. It clears the confirmation only on a later pass after the lockout is gone. The station host treats "signalled and confirmed" as fully locked out. Suppose a lockout is raised while a stale LOCKOUT_CONFIRMED row still exists, for example when the previous lockout was lifted between two loop passes. Then the new lockout would read as confirmed before any station has actually stopped. So raising a new lockout drops the confirmation first and only then inserts LOCKOUT. With that order, a reader in between sees "not signalled, not confirmed". The reverse order would let a reader see "signalled and confirmed".

Lifting the lockout deletes LOCKOUT first and then the confirmation. A reader between the two steps sees "not signalled". That is harmless, and it is exactly what the service loop would tidy up anyway.

Raising a lockout that is already in place is the awkward case. I could update the reason, but `SetSignal` deletes and re-inserts. For a moment LOCKOUT would be absent, and the service loop could take that moment to clear the confirmation, undoing a finished lockout. I also do not want to assume `Execute` reports affected rows so I could switch to an UPDATE. So when a lockout is already signalled, the method leaves everything alone and returns false. It returns true when it raised the lockout itself. The caller can tell whether its reason is the one in force. A null reason is stored as "", so `LockoutReason` keeps returning a string.

There is a check-then-act window. Two callers raising at the same moment may both see no lockout, and both then delete and insert. The worst outcome is that the last reason wins and neither finds a confirmation. That is acceptable for a signal table and does not need locking.

The class summary must now say that the service also raises and clears SHUTDOWN and LOCKOUT. The `LockoutConfirmed` property should say that raising or lifting a lockout drops the confirmation. I am also giving `LockoutSignalled` a short summary explaining that it stays raised until lifted. Existing members, their results and the stored values stay unchanged, so every current caller compiles and behaves as before.

Example: no LOCKOUT row, a stale LOCKOUT_CONFIRMED row, and `SignalLockout("Month end")`. The confirmation row is deleted and LOCKOUT is stored as "Month end". The call returns true. `LockoutSignalled` is true, `LockoutConfirmed` is false and `LockoutReason` is "Month end". Today the only option would be raw SQL against SIGNALS, and the stale confirmation would survive. A following `SignalLockout("Other")` returns false, and the reason stays "Month end". `ClearLockout()` then leaves `LockoutSignalled` and `LockoutConfirmed` both false and `LockoutReason` at "".

Tests should cover these points:
- a raise drops a stale confirmation;
- a second raise neither changes the reason nor clears an existing confirmation;
- a null reason reads back as "";
- clearing removes both rows;
- `SignalShutdown` followed by `ClearShutdown` toggles `ShutdownSignalled` without touching the lockout rows.

@@ -17,6 +17,9 @@
     /// The signals the stations and the service exchange through the SIGNALS table (a row per
     /// signal that is raised: SHUTDOWN, LOCKOUT with its reason, LOCKOUT_CONFIRMED,
     /// INTERNET_STATUS with its XML) and the stations' state in the STATIONSTATUS table.
+    /// The service can also raise and clear SHUTDOWN and LOCKOUT itself; raising or lifting a
+    /// lockout drops any LOCKOUT_CONFIRMED left over, so a lockout is only confirmed once the
+    /// stations have actually stopped for it.
     /// </summary>
     public class StationController
     {
@@ -53,6 +56,19 @@
             get { return null != GetSignal("SHUTDOWN"); }
         }
 
+        /// <summary>Asks the stations and the service to shut down.</summary>
+        public void SignalShutdown()
+        {
+            SetSignal("SHUTDOWN", "");
+        }
+
+        /// <summary>Withdraws a shutdown request, so the stations and the service can run again.</summary>
+        public void ClearShutdown()
+        {
+            SetSignal("SHUTDOWN", null);
+        }
+
+        /// <summary>True from the moment a lockout is raised until it is lifted.</summary>
         public bool LockoutSignalled
         {
             get { return null != GetSignal("LOCKOUT"); }
@@ -63,6 +79,30 @@
             get { return GetSignal("LOCKOUT") ?? ""; }
         }
 
+        /// <summary>
+        /// Raises the lockout with pReason ("" when null). Any confirmation left over from an earlier
+        /// lockout is dropped first, so the new lockout is never seen as already confirmed.
+        /// Returns false, and changes nothing, when a lockout is already raised.
+        /// </summary>
+        public bool SignalLockout(string pReason)
+        {
+            if (LockoutSignalled)
+                return false;
+            LockoutConfirmed = false;
+            SetSignal("LOCKOUT", pReason ?? "");
+            return true;
+        }
+
+        /// <summary>Lifts the lockout, then drops its confirmation.</summary>
+        public void ClearLockout()
+        {
+            SetSignal("LOCKOUT", null);
+            LockoutConfirmed = false;
+        }
+
+        /// <summary>
+        /// Set once the stations have stopped for the lockout; raising or lifting a lockout clears it.
+        /// </summary>
         public bool LockoutConfirmed
         {
             get { return null != GetSignal("LOCKOUT_CONFIRMED"); }
